When a TreeView's selected-item binding fix-up is switched off, the bound SelectedItem keeps the last selection. A view model then cannot tell the old selection from a live one. Add an opt-in attached option that resets the value to null on disable. Today's behaviour stays the default.

When Enabled goes from true to false, OnEnabledChangedCallback only unhooks SelectedItemChanged and returns. The attached SelectedItem is left as it was. The comment on GetSelectedItem says the same: after disabling, it keeps the last value pushed while Enabled was true. For a view that disables the fix-up while a tree is hidden or being rebuilt, a TwoWay binding on SelectedItem keeps pointing at an item that may no longer be in the tree. The view model has no signal that the selection stopped being tracked. Some callers probably rely on the value being kept, so the change has to be opt-in.

I want a second attached bool, ClearSelectedItemOnDisable, on the same owner type and with the same null-guarded Get/Set accessor shape as Enabled. It defaults to false. In the disable branch, after unhooking, I check it and, if it is true, call SetCurrentValue(SelectedItemProperty, null). I use SetCurrentValue rather than SetValue for the same reason UpdateSelectedItemForTreeView does: it leaves a binding on SelectedItem in place, so the null reaches the bound source instead of replacing the binding with a local value. I could instead always clear on disable. That would silently change what existing callers get, so I reject it.

The option only acts on the true-to-false change of Enabled. Setting it to true while Enabled is already false does nothing until the next disable. Re-enabling still seeds the value from treeView.SelectedItem through the existing path, so a cleared value is repopulated. The comment on GetSelectedItem becomes partly false and has to mention the option. A test should pin down both cases on the same tree: with the default, the value survives disabling, and with the option set, it becomes null and a TwoWay-bound source receives null.

Take a tree with child node C selected and Enabled true, so SelectedItem is C. Set Enabled to false. Today SelectedItem stays C. With the new lines and ClearSelectedItemOnDisable left false, it also stays C. With ClearSelectedItemOnDisable true, it becomes null, and a bound view-model property changes from C to null.

@@ -44,6 +44,33 @@
             treeView.SetValue(EnabledProperty, enabled);
         }
 
+        /// <summary>
+        /// When true, switching Enabled from true to false resets the attached SelectedItem to null.
+        /// </summary>
+        public static readonly DependencyProperty ClearSelectedItemOnDisableProperty =
+            DependencyProperty.RegisterAttached("ClearSelectedItemOnDisable", typeof(bool), typeof(TreeViewSelectedItemBindingFixUp));
+
+        public static bool GetClearSelectedItemOnDisable(TreeView treeView)
+        {
+            if (treeView == null)
+            {
+                LoggerService.Instance.LogDebug(new ArgumentNullException(nameof(treeView)));
+                return false;
+            }
+
+            return (bool)treeView.GetValue(ClearSelectedItemOnDisableProperty);
+        }
+
+        public static void SetClearSelectedItemOnDisable(TreeView treeView, bool clear)
+        {
+            if (treeView == null)
+            {
+                LoggerService.Instance.LogDebug(new ArgumentNullException(nameof(treeView)));
+                return;
+            }
+            treeView.SetValue(ClearSelectedItemOnDisableProperty, clear);
+        }
+
         private static void OnEnabledChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
             // The direct cast expects a TreeView owner.
@@ -51,6 +78,11 @@
             if (!((bool)e.NewValue))
             {
                 treeView.SelectedItemChanged -= OnTreeViewSelectedItemChangedCallback;
+                if ((bool)treeView.GetValue(ClearSelectedItemOnDisableProperty))
+                {
+                    // SetCurrentValue keeps any binding, so the null reaches the bound source.
+                    treeView.SetCurrentValue(SelectedItemProperty, null);
+                }
                 return;
             }
 
@@ -69,7 +101,7 @@
             }
 
             // Holds the last selection pushed while Enabled was true; after disabling, it keeps
-            // that value.
+            // that value unless ClearSelectedItemOnDisable is true, in which case it is null.
             return treeView.GetValue(SelectedItemProperty);
         }
 
